When grafana.ini is missing, the Grafana manager always reports "not changed", so a host that has Grafana but lost its config file looks up to date. Callers should be able to opt in to having that reported as a change. Hosts without Grafana, and callers that don't opt in, must see no difference.

IsChanged begins by checking whether /etc/grafana/grafana.ini exists and returns false if it does not. That one answer covers two different situations: a host where Grafana was never set up, and a host where Grafana is set up but its ini file has been deleted. In the second case "not changed" is misleading, because there is no deployed config at all. Anything that writes config only after IsChanged returns true would probably never restore the file.

I don't want to flip the result for everyone, since the early return also keeps hosts without Grafana quiet, and existing callers may rely on that. An init-only property, ReportMissingConfigAsChanged, defaults to false, so a plain construction keeps today's answer. A constructor argument would also work, but it would alter a signature that may be used in ways I would have to check, and the property avoids that. Even with the option on, a missing file alone is weak evidence, so I also require the directory that should hold it. An existing /etc/grafana is a reasonable sign that Grafana is present, and deriving it from genFile keeps the path in one place.

Take a host where /etc/grafana exists but grafana.ini does not. Today IsChanged gives false; with the property set to true it gives true, and with the property left alone it still gives false. On a host with neither the directory nor the file, the answer is false both before and after, whatever the property says. When the file exists, the new branch is never entered.

The missing-file branch still returns without rendering any config, since there is nothing to compare against. One edge to know about: File.Exists also returns false when the process may not look inside the directory, so an opted-in caller with too few rights could get true for a file that is really there. The comment above the check states the old unconditional result and has to change too. A test should pin the four combinations of option on or off and directory present or absent, all with the file missing; because the path is fixed, it probably needs a disposable Linux environment.

@@ -22,6 +22,12 @@
     private readonly ILogger<GrafanaV9Container> _logger;
 
     /// <summary>
+    /// When true, IsChanged reports a missing grafana.ini as a change, provided that the folder
+    /// it belongs in exists. The default is false: a missing grafana.ini is never a change.
+    /// </summary>
+    public bool ReportMissingConfigAsChanged { get; init; }
+
+    /// <summary>
     /// Registers RestartTheService as the action wanted when this config changes.
     /// Helper.GetOsType() is called twice: once for the base and once for GrafanaConf.
     /// </summary>
@@ -42,11 +48,18 @@
     public override bool IsChanged(ChangedConfigurationSet currentDeployedConfigInDatabase)
     {
         var genFile = "/etc/grafana/grafana.ini";
-        // On a host with no grafana.ini, the method returns false without generating any config,
-        // so nothing is reported as changed.
+        // On a host with no grafana.ini, the method returns without generating any config. Nothing
+        // is reported as changed, unless ReportMissingConfigAsChanged is set and the config folder
+        // exists, which tells a lost file from a host without Grafana.
         if (!File.Exists(genFile))
         {
-            return false;
+            if (!ReportMissingConfigAsChanged || !Directory.Exists(Path.GetDirectoryName(genFile)))
+            {
+                return false;
+            }
+
+            _logger.JalviviaDebug($"Grafana config {genFile} is missing, reporting it as changed");
+            return true;
         }
 
         // The rendered config is passed as a one-element collection, together with a grafana.ini
